Removing a job from a stop takes out only one of its pickups and one of its deliveries. If a job has two pickups or two deliveries at the same place, the stop still lists the job afterwards and its item total stays too high. One removal should clear every entry the job has at the stop and lower the total to match, so routes don't show work that was taken away.

The summary on Remove(Job job) promises to remove all references to a job, but the body does less. Each of the two loops walks the keys of its map, removes the first location whose mapped job equals the argument, lowers TotalNoOfItems by that location's item count, and then breaks. The comment in the pickup loop even admits that a job with two pickup entries needs two calls. A caller that trusts the summary is left with a stop that still carries the job. JobManager keeps a dictionary from JobLocation to LocationWithJobs built with a LocationComparer, so several entries of one job at one place probably do end up in a single stop.

The break is not an oversight that I can simply delete. The loops enumerate the live Keys collection, and removing an entry during that enumeration can make the next step throw. The cause is therefore the enumeration source, and the early exit is only a way around it. If I enumerate a copy made with Keys.ToList(), removal no longer touches what the loop is walking, and the break can go from both loops. The list holds each key once and only the key being visited is removed, so the lookup by location inside the loop never asks for an entry that this loop has already taken out.

I considered keeping the loops as they are and repeating them while ContainsValue(job) is true. That rescans the map for every entry, and it relies on ContainsValue and the == test agreeing about which jobs match; if they ever differed, the repetition might never end. A single pass over copied keys has no such risk. ContainsValue stays as the outer guard, so a stop without the job doesn't pay for the copy, and the == comparison still decides what is removed.

Take a job with two pickup entries here, one with 2 items and one with 3, and a TotalNoOfItems of 5. Under the present lines, one call that meets the 2-item entry first removes it and stops: the other entry stays mapped to the job and the total is 3. Under the new lines the same call removes both and the total is 0. With a single pickup of 4 items and a total of 4, both versions leave a total of 0. A caller that already calls twice to work around this is safe, because the second call finds nothing and changes nothing.

The null check on Items stays inside the loop, so an entry without items is removed and leaves the total alone. Tests should pin down two pickups of one job going in one call, the same for two deliveries, and a job with entries in both maps. They should also cover another job at the same stop, whose entries and share of the total must survive, and a job that isn't at the stop at all. The pickup comments about the first match and the break become false, so they have to change along with the code.

@@ -443,6 +443,8 @@
 
         /// <summary>
         /// Remove all references to a Job from the JobLocationWithJobs Object.
+        /// Every pickup and delivery entry mapped to the job goes in one call, and TotalNoOfItems
+        /// drops by the items of each entry removed.
         /// </summary>
         /// <param name="job"></param>
         public void Remove(Job job)
@@ -451,10 +453,12 @@
 			// search loop runs.
 			if (pickupLocationJobMap.ContainsValue(job))
 			{
-				foreach (var location in pickupLocationJobMap.Keys)
-				{
-					// Only the first location mapped to this job is removed from each map, so a
-					// job with two pickup entries here needs two calls.
+				// Loops over a copy of the keys, because removing an entry while enumerating the
+				// live Keys collection can make the next step of the loop throw.
+				foreach (var location in pickupLocationJobMap.Keys.ToList())
+				{
+					// No early exit after a match: the same job can have several pickup entries
+					// at this place, and all of them have to go.
 					if (pickupLocationJobMap[location] == job)
 					{
 						pickupLocationJobMap.Remove(location);
@@ -463,18 +467,14 @@
                         {
                             TotalNoOfItems -= location.Items.Count;
                         }
-
-						// Breaking straight after Remove is required because changing the
-						// dictionary invalidates the Keys enumeration, and the next step of the
-						// loop would throw.
-						break;
 					}
 				}
 			}
 
 			if (deliveryLocationJobMap.ContainsValue(job))
 			{
-				foreach (var location in deliveryLocationJobMap.Keys)
+				// Same copied-keys loop as for pickups, so every delivery entry of the job goes.
+				foreach (var location in deliveryLocationJobMap.Keys.ToList())
 				{
 					if (deliveryLocationJobMap[location] == job)
 					{
@@ -484,8 +484,6 @@
 						{
 							TotalNoOfItems -= location.Items.Count;
 						}
-
-						break;
 					}
 				}
 			}
